When the attendance server answers with a result code the client does not recognise, the user learns nothing. A POST request shows a message box with no text, and a GET request shows nothing at all, even if the reply carries its own message. Someone clocking in or out cannot tell that the request was not accepted.

Both kinds of request should show the server's message for such codes, or the result code itself if there is no message. A box with no text should never appear, including for a success reply without a message. Texts for known codes stay as they are.

Both send methods parse the reply into a ComeLeaveResult and then run their own switch over resultCode. The two switches list the same five values: SUCCESS, which takes resultMessage from the server, and UC0002, UC0000, UC6000 and UC0001, which take resource strings. Neither has a default branch, so any other code leaves the local text at string.Empty. The server's resultMessage has been parsed by then, but it is only read on SUCCESS.

From there the two methods part ways. SendGetRequest treats the empty text as a reason to show no box, and its comment says so, even naming UC9999 as an example. SendRequest calls Win_MsgBox.MsgBox.Show for every reply that parses to an object, so the same code gives a box with a title, an Ok button and no text. One cause, a missing fallback, shows up as two different symptoms.

Take a reply with resultCode "UC9999" and resultMessage "Not a working day". Under the present lines, SendGetRequest ends with responseStr empty and shows nothing, while SendRequest passes an empty messageTo to the box. In both cases the sentence that explains the problem sits in resultObj.resultMessage and is dropped. With the new mapping both methods arrive at "Not a working day" and show it.

This matters because of what the request is for. Recording attendance is something a person needs to know has worked. Silence after a click is easily taken for success, and an empty box is no better, since it looks like an acknowledgement. The codes that are not listed are also the ones where the client has no knowledge of its own, so the server's wording is the best information available.

I could add a default branch to each switch, and that would be the smallest change. But the two copies have already drifted in how they treat an empty result, and the fallback is more than one line once a missing message is considered. Writing it twice invites the next difference. I prefer one private method, GetResultText, that takes the parsed reply and returns the text, with both send methods calling it. It needs no instance state, so it can be static.

Inside it, the four UC codes return their resource strings exactly as before, and they are checked first. That order is important: if the server sends resultMessage along with UC0002, the user must still see the resource text and not the server's wording. Only a reply that matches none of the four goes on to look at resultMessage. SUCCESS needs no case of its own there, because using the server's message is what it already does.

Next is an unlisted code that comes without a message. For resultCode "UC9999" with resultMessage null or empty, falling back only to the message would bring back the silence on GET. I return the code itself in that case, so the user sees "UC9999". That is not a friendly sentence, but it shows that something went wrong and gives the user something to quote to an administrator. A proper generic sentence would need a new resource string, which lives outside this class, and I do not want to hard-code an untranslated one next to texts that all come from resources.

SUCCESS without a message must not take that same path. Showing the bare word SUCCESS would be a new and odd box on the GET side, where such a reply is quiet today. So GetResultText returns an empty string for it, and the GET behaviour stays as it is. On the POST side this reply currently produces a box without text, and that box goes away.

That last point is a visible change, and I considered keeping the box as a kind of receipt. I decided against it, because a box without text is indistinguishable from the failure I am fixing: today a SUCCESS with no message and a UC9999 look identical to the user. Once a failure that carries a code always has text, a quiet success is at least not confused with it.

A reply can also parse into an object with no resultCode at all, for example an empty JSON object. A C# switch on a null string simply matches no case, so nothing throws there. If resultMessage is present it is shown, as for any unlisted code. If both are missing there is nothing meaningful to print, so the null code becomes an empty string and no box opens. On POST that replaces today's empty box; on GET it is the same as now.

SendRequest therefore needs the guard that SendGetRequest has, a string.IsNullOrEmpty check around the call that shows the box. I keep the check in the methods and do not fold the display into the helper, because the two show their box at different points: GET does it once the reader is closed, POST while still inside the null check on resultObj. Merging that would change the order of things for no gain here. The title, the button choice and the owner window passed to the box stay the same.

Several comments become false and have to change too. The header comment describes the mapping as SUCCESS plus four codes. The GET side says the text stays empty unless a listed code is parsed, and that UC9999 shows no box. The POST side says the box appears for every parsed reply. The summary on ComeLeaveResult says resultMessage is the text on SUCCESS only. Each should describe the fallback, since a reader would otherwise trust a rule that no longer holds.

Callers are not affected in how they compile or call. The main form builds a ComeLeaveRequest and calls SendGetRequest() or SendRequest(false), and both signatures stay. A test in the project deserializes ComeLeaveResult directly, and its three properties keep their names and types. The body that SendRequest posts is not part of this, so the server receives what it receives today. What users notice is limited to the boxes themselves.

Tests should pin the mapping for each kind of reply: each of the four UC codes gives its resource string even when resultMessage is filled; SUCCESS gives the server's message; UC9999 with a message gives that message; UC9999 without one gives "UC9999"; SUCCESS without a message and a reply with neither field give no box. Running the same replies through both send methods matters most, because their disagreement is half of the problem. The helper is private, so a test probably has to go through a local HTTP endpoint and observe the message box.

@@ -3,9 +3,11 @@
  * the main window. The seven-argument constructor serializes the group, employee, department and
  * company sequences, a gbnCode and the client IP into the json field, which SendRequest POSTs. The
  * URL-only constructor leaves json null and pairs with SendGetRequest, which sends no body. Both
- * send methods parse the reply as ComeLeaveResult and map resultCode to text: SUCCESS uses the
- * server's own message, and four UC codes use resource strings. Every exception is caught and
- * logged with the URL and payload, so callers never see a failure.
+ * send methods parse the reply as ComeLeaveResult and map resultCode to text in GetResultText:
+ * four UC codes use resource strings, while SUCCESS and all other codes use the server's own
+ * message. A failure without a message shows its result code, and a box is never shown without
+ * text. Every exception is caught and logged with the URL and payload, so callers never see a
+ * failure.
  */
 using System;
 using System.Net;
@@ -66,6 +68,45 @@
             targetURL = url;
         }
 
+
+        /// <summary>
+        /// Picks the text for one parsed reply, for both send methods. Four UC codes use resource
+        /// strings. SUCCESS and every other code use the server's own message, and a failure
+        /// without a message falls back to its result code.
+        /// </summary>
+        /// <returns>
+        /// The text to show, or an empty string when the reply gives nothing to show.
+        /// </returns>
+        private static string GetResultText(ComeLeaveResult resultObj)
+        {
+            // These codes keep their resource string even if the server sends a message as well.
+            switch (resultObj.resultCode)
+            {
+                case "UC0002":
+                    return Properties.Resources.ComeLeaveMessage_UC0002;
+                case "UC0000":
+                    return Properties.Resources.ComeLeaveMessage_UC0000;
+                case "UC6000":
+                    return Properties.Resources.ComeLeaveMessage_UC6000;
+                case "UC0001":
+                    return Properties.Resources.ComeLeaveMessage_UC0001;
+            }
+
+            if (!string.IsNullOrEmpty(resultObj.resultMessage))
+            {
+                return resultObj.resultMessage;
+            }
+
+            // A success without a message has nothing to tell the user.
+            if (resultObj.resultCode == "SUCCESS")
+            {
+                return string.Empty;
+            }
+
+            // The bare code still tells the user that the request was not accepted. It is null
+            // when the reply has no resultCode at all.
+            return resultObj.resultCode ?? string.Empty;
+        }
 
         public void SendGetRequest()
         {
@@ -82,7 +123,7 @@
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.KeepAlive = true;
 
-                // Stays empty unless a listed result code is parsed, and an empty value suppresses
+                // Stays empty only if the reply gives nothing to show, and an empty value suppresses
                 // the message box below.
                 string responseStr = string.Empty;
                 using (StreamReader streamReader = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream()))
@@ -92,26 +133,7 @@
 
                     if (resultObj != null)
                     {
-                        // Codes not listed leave responseStr empty. For example, a reply with
-                        // resultCode "UC9999" shows no box at all.
-                        switch (resultObj.resultCode)
-                        {
-                            case "SUCCESS":
-                                responseStr = resultObj.resultMessage;
-                                break;
-                            case "UC0002":
-                                responseStr = Properties.Resources.ComeLeaveMessage_UC0002;
-                                break;
-                            case "UC0000":
-                                responseStr = Properties.Resources.ComeLeaveMessage_UC0000;
-                                break;
-                            case "UC6000":
-                                responseStr = Properties.Resources.ComeLeaveMessage_UC6000;
-                                break;
-                            case "UC0001":
-                                responseStr = Properties.Resources.ComeLeaveMessage_UC0001;
-                                break;
-                        }
+                        responseStr = GetResultText(resultObj);
                     }
                 }
 
@@ -163,28 +185,12 @@
 
                     if (resultObj != null)
                     {
-                        string messageTo = string.Empty;
-                        // Uses the same mapping as SendGetRequest, but here the box is shown for
-                        // every parsed reply, with empty text when the code is not listed.
-                        switch(resultObj.resultCode)
+                        // As in SendGetRequest, an empty text suppresses the message box.
+                        string messageTo = GetResultText(resultObj);
+                        if (!string.IsNullOrEmpty(messageTo))
                         {
-                            case "SUCCESS":
-                                messageTo = resultObj.resultMessage;
-                                break;
-                            case "UC0002":
-                                messageTo = Properties.Resources.ComeLeaveMessage_UC0002;
-                                break;
-                            case "UC0000":
-                                messageTo = Properties.Resources.ComeLeaveMessage_UC0000;
-                                break;
-                            case "UC6000":
-                                messageTo = Properties.Resources.ComeLeaveMessage_UC6000;
-                                break;
-                            case "UC0001":
-                                messageTo = Properties.Resources.ComeLeaveMessage_UC0001;
-                                break;
+                            Win_MsgBox.MsgBox.Show("BizboxAlpha", messageTo, Win_MsgBox.MsgBoxForm.MsgShow.Ok, Info.FormsMgr.MainWindow);
                         }
-                        Win_MsgBox.MsgBox.Show("BizboxAlpha", messageTo, Win_MsgBox.MsgBoxForm.MsgShow.Ok, Info.FormsMgr.MainWindow);
                     }
 
                     // The raw reply is logged even when it deserialized to null.
@@ -213,8 +219,8 @@
     }
 
     /// <summary>
-    /// Reply shape read by both send methods. resultCode picks the text to show, and on SUCCESS
-    /// resultMessage is that text.
+    /// Reply shape read by both send methods. resultCode picks the text to show. resultMessage is
+    /// that text on SUCCESS and for every code that has no resource string.
     /// </summary>
     public class ComeLeaveResult
     {
